The daily presence count only gives one set of totals (absent, on leave, present) for the whole list of employees passed in. Anyone who wants those figures per section has to ask once per section, and each request rebuilds the full set of presence rows. We want a single request that returns the same three counts for a day broken down by section name. Employees with no known section must still be counted, under an empty name, so the breakdown adds up to the overall totals. The existing overall count must keep giving the results it gives today.

CheckHozourCount calls CheckHozour once for the employees and the day it is given, then fills AbsentCount, MorakhasiCount and HozourCount by comparing each row's DisplayAs with three labels. The result is one DtoEmployeePersentAbsentCount for everyone. The rows themselves carry a section, because CheckHozour looks each one up in the section cache by Sec_No, but the count throws that information away.

That leaves a caller who wants figures per section with a poor choice. It can split the employees by section beforehand and call CheckHozourCount for each group, but the summary on that method already says it costs as much as CheckHozour itself, so ten sections mean ten full row builds. Or it can call CheckHozour and repeat the label comparisons on its own side, which spreads the three labels into code that has no reason to know them.

I prefer to build the rows once and group them here. A new public method, CheckHozourCountBySection, takes the same two arguments, groups the rows by Sec_Name and returns a dictionary from section name to DtoEmployeePersentAbsentCount. The counting itself moves into a private TallyHozourRows that both public methods use, so the rule for what counts as absent, on leave or present stays in one place. A section filter on CheckHozourCount would be smaller, but it would still need one call per section, which is exactly the cost I want to avoid.

Take five rows for one day: section A has two rows labelled "حضور" and one labelled "مرخصی", section B has one "حضور", and one further "حضور" row has no section. Today CheckHozourCount gives HozourCount 4 and MorakhasiCount 1, with nothing to say where they belong. It still gives that afterwards. The new method gives A with HozourCount 2 and MorakhasiCount 1, B with HozourCount 1, and an entry under the empty string with HozourCount 1. The present counts sum to 4 and the leave counts to 1, matching the overall figures.

The row without a section needs care. CheckHozour leaves Sec_Name unset when the section cache has no match, and a null cannot be a dictionary key, so grouping on the raw value would throw as soon as one such employee turned up. Dropping those rows would be worse, because the breakdown would quietly stop adding up. I therefore map a null name to string.Empty, and I note this beside the section lookup, since that is where the unset name comes from.

Two other cases follow from the existing rules. A row whose DisplayAs matches none of the three labels is not counted, so a section made up only of such rows still appears, with three zeros. I keep that entry, because it shows the section has employees whose state is none of the three. When CheckHozour returns no rows, the dictionary is empty, while CheckHozourCount still returns a DTO with its defaults. Keying by name also means that two sections with an identical name would share an entry; I accept that because the name is what a reader of the breakdown sees, but whether names are unique in the section data still has to be checked.

For existing callers nothing moves. CheckHozourCount keeps its name, parameters and return type, and passes the same list through the same emptiness check and comparisons. Elsewhere the program constructs NewCalculationEngineComponent and uses its static GetDayStatusCode, and neither is touched. The new method needs nothing beyond the collections and LINQ already in use here.

A test should pin down the five-row example above, including the empty key, and check that each of the three counts summed over all sections equals what CheckHozourCount returns for the same input. It should also cover a section whose only row carries an unrecognised label, expecting an entry of zeros, and a day with no rows, expecting an empty dictionary from one method and a default DTO from the other.

@@ -3,7 +3,8 @@
  * window ending on that day, then fills period and overtime fields for each daily and hourly
  * work-data entry. Sickness-day entries instead get only leave fields, and every row is then
  * enriched with name, personnel number and section from the employee and section caches.
- * CheckHozourCount reuses the same rows and tallies them by their DisplayAs label.
+ * CheckHozourCount reuses the same rows and tallies them by their DisplayAs label, and
+ * CheckHozourCountBySection gives the same tally separately for each section name.
  */
 namespace Dalnoro.Business.Dalnoro.EntityComponents
 {
@@ -128,7 +129,8 @@
                     hozour.Sec_No = cache.Sec_No;
                 }
                 // This lookup uses the employee's Sec_No set above. Rows with no matching section
-                // keep Sec_Name unset.
+                // keep Sec_Name unset; CheckHozourCountBySection counts those rows under an empty
+                // name.
                 SectionCache cache2 = Enumerable.FirstOrDefault<SectionCache>(component.QuerySectionCache(x => (x.Sec_No == hozour.Sec_No)));
                 if (cache2 != null)
                 {
@@ -140,18 +142,47 @@
 
         /// <summary>
         /// Builds the full row list through CheckHozour and only counts its rows, so it costs as
-        /// much as CheckHozour itself.
+        /// much as CheckHozour itself. For figures per section use CheckHozourCountBySection
+        /// rather than calling this once for each section.
         /// </summary>
         public DtoEmployeePersentAbsentCount CheckHozourCount(List<long> employeeNumbers, PersianDateTime datePersian)
         {
+            return TallyHozourRows(CheckHozour(employeeNumbers, datePersian));
+        }
+
+        /// <summary>
+        /// Counts the same rows as CheckHozourCount, but returns one set of counts per section
+        /// name. The rows are built only once, however many sections there are. The result is
+        /// empty when there are no rows.
+        /// </summary>
+        public Dictionary<string, DtoEmployeePersentAbsentCount> CheckHozourCountBySection(
+            List<long> employeeNumbers,
+            PersianDateTime datePersian)
+        {
+            Dictionary<string, DtoEmployeePersentAbsentCount> sectionCounts = new Dictionary<string, DtoEmployeePersentAbsentCount>();
+            List<DtoNewEmployeeHozour> employeeHozours = CheckHozour(employeeNumbers, datePersian);
+            // A null cannot be a dictionary key, so rows without a section name are grouped under
+            // the empty string. This keeps the sum over all sections equal to CheckHozourCount.
+            foreach (IGrouping<string, DtoNewEmployeeHozour> sectionRows in employeeHozours.GroupBy(x => x.Sec_Name ?? string.Empty))
+            {
+                sectionCounts.Add(sectionRows.Key, TallyHozourRows(sectionRows.ToList()));
+            }
+            return sectionCounts;
+        }
+
+        /// <summary>
+        /// Tallies the given rows by their DisplayAs label.
+        /// </summary>
+        private DtoEmployeePersentAbsentCount TallyHozourRows(List<DtoNewEmployeeHozour> hozourAndMorakhasis)
+        {
             DtoEmployeePersentAbsentCount dtoEmployeePersentAbsentCount = new DtoEmployeePersentAbsentCount();
-            var hozourAndMorakhasis = CheckHozour(employeeNumbers, datePersian);
             // With no rows, all three counts keep the defaults of the new DTO.
             if (hozourAndMorakhasis.IsCollectionNotNullOrEmpty())
             {
                 // Each row is counted at most once, by an exact match of DisplayAs. Rows whose
                 // label matches none of the three values are not counted, so the three totals can
-                // add up to less than the row count.
+                // add up to less than the row count. A section that has only such rows still gets
+                // its entry in CheckHozourCountBySection, with three zero counts.
                 dtoEmployeePersentAbsentCount.AbsentCount = hozourAndMorakhasis.Count(x => x.DisplayAs ==  NewCalculationRowIsDayNow);
                 dtoEmployeePersentAbsentCount.MorakhasiCount = hozourAndMorakhasis.Count(x => x.DisplayAs == "مرخصی");
                 dtoEmployeePersentAbsentCount.HozourCount = hozourAndMorakhasis.Count(x => x.DisplayAs == "حضور");
